The cell builder for menu items on the search page repeats the same boilerplate over and over. Seven nearly identical row-definition lines describe the grid's row heights. The minus and plus quantity buttons are the same transparent image button apart from the image, margin and handler. Every control in the quantity row is first given row 6 and then added in a separate statement. The two hidden bound labels are built the same way. Please remove this repetition so the builder is shorter and easier to adjust, while the cell looks and behaves exactly as it does today.

LoadMenuItemCell builds the whole menu item cell in code, and most of its length comes from repeated construction rather than real variation. The outer grid gets its seven rows through seven statements that differ only in the GridLength inside them. The heights are 160, 1, a 5-star row, 1, 50, 1 and 40. Each statement also repeats the `new RowDefinition { Height = ... }` wrapper, which makes the sequence of heights hard to read at a glance. The comment above that block has to list the heights again in words because the code does not show them clearly.

The quantity row shows the same pattern. minusButton and plusButton are both ImageButtons with a transparent background, HorizontalOptions Start, VerticalOptions Center and only a left margin. The only differences are the image ("minus.png" or "plus.png"), the left margin (10 or 90) and the Clicked handler (OnminusqtyClicked or OnplusqtyClicked). The two initialisers even list the same properties in a different order, so a reader has to compare them property by property to confirm they match.

All five controls in the last row share a two-step placement. minusButton, quantityEntry, plusButton, lineLayout and addToCartButton each get a `Grid.SetRow(x, 6)` and later a `grid.Children.Add(x)`. For lineLayout the SetRow call sits several lines above the Add, with the flex layout built in between. For addToCartButton a comment and a SetBinding come between the two. It is easy to add one without the other, and the row index is stated far from the point where the control joins the grid.

The two hidden labels, menuVariance and customId, are built the same way too. Each is a `new Label { IsVisible = false }` with its Text bound to a path and then added to the grid. They have to stay in local variables because both are registered by name at the end of the method.

I fix each of these with the smallest tool that fits. For the rows I add a static AddRows(Grid, params GridLength[]) that appends one RowDefinition per height in the order given. The call then reads as the plain list of seven heights, one per line, in the same order. The star row still takes what is left. I keep the comment listing the heights. Its final clause says the indices "match the Grid.SetRow calls below", which will no longer be true for row 6, so I reword it to say they match the rows the children are placed in below.

For the two step buttons I add CreateQuantityButton(string source, double left, EventHandler clicked). It returns the transparent, start-aligned, vertically centred ImageButton with a `Thickness(left, 0, 0, 0)` margin and the handler already subscribed. The image is passed as a string and assigned to Source. That uses the same implicit string-to-ImageSource conversion the literal used before, so the image loads in the same way. The handlers are instance methods, but they are passed as delegates, so the helper can stay static like the other helpers at the bottom of the class. EventHandler comes from System, which the file already imports.

For placement in the quantity row I use the overload `grid.Children.Add(view, left, top)` that Xamarin.Forms grids already provide, instead of inventing a helper. It sets the column and row attached properties and adds the view in one call, so every row-6 control states its row where it joins the grid. I considered a custom helper that sets the row and adds the view, but the library overload already does exactly that and needs nothing new. The overload also sets ColumnSpan and RowSpan to 1, which are the defaults, and column 0, which is the default for these controls that never set a column. The resulting layout is therefore identical.

I limit the single-call placement to the quantity row. That row is where five controls repeat the same row index, and it is where the SetRow and Add calls are split around unrelated code. The header, divider, spice, separator, comment and arrow rows each place one child with an explicit row. Some of them set an explicit column as well, and changing them would only move code around without removing any real repetition.

For the hidden labels I add CreateHiddenBoundLabel(string path), which returns an invisible Label with Text bound to the path. menuVariance and customId become one line each. They are still stored in their variables and added to the grid without a row, so they stay in row 0, column 0 as the existing comment says. Their registration under "MenuVariance" and "customId" does not change.

Order of children in the grid matters for z-order and hit testing, so every control is added at exactly the point where it was added before. The minus button goes in first in the quantity block, then the entry, then the plus button. lineLayout follows once its flex layout is filled, then the two hidden labels, then the add-to-cart button. Only the timing of the row assignment moves, from before the Add to inside it, and that makes no difference to layout. The "Minus, quantity and plus all share row 6 and column 0" comment moves up to sit above the minus button, because its old anchor, the minus initialiser, is gone.

A concrete check helps. Before, the minus button is an ImageButton with Source "minus.png", Margin (10, 0, 0, 0), row 6 and column 0, with OnminusqtyClicked on Clicked. After, CreateQuantityButton("minus.png", 10, OnminusqtyClicked) added with (0, 6) produces the same Source, the same margin, the same handler, row 6 and column 0. For the plus button, "plus.png" with 90 gives Margin (90, 0, 0, 0) in both versions. The row heights passed to AddRows come out as the same seven RowDefinitions, 160 through 40, in the same order as before.

The names registered in the NameScope, the bindings, the handlers and the public constructors used by ItemsPage and MenuPage do not change, so callers see no difference. A test could build the cell and assert several things. The grid should have seven rows with those heights. Every control in the last row should report Grid.GetRow equal to 6 and Grid.GetColumn equal to 0. The two step buttons should carry margins of 10 and 90 and fire the existing handlers. FindByName on the cell should still resolve "MenuVariance" and "customId" to invisible labels.

@@ -34,15 +34,16 @@
 
 			var grid = new Grid();
 			// Row heights are, in order: 160 header, 1 divider, 5-star spice row, 1 separator, 50
-			// comment entry, 1 arrow row, 40 quantity row. Indices 0 to 6 match the Grid.SetRow
-			// calls below, and the single star row takes whatever height is left.
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(160) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+			// comment entry, 1 arrow row, 40 quantity row. Indices 0 to 6 match the rows the
+			// children are placed in below, and the single star row takes whatever height is left.
+			AddRows(grid,
+				new GridLength(160),
+				new GridLength(1),
+				new GridLength(5, GridUnitType.Star),
+				new GridLength(1),
+				new GridLength(50),
+				new GridLength(1),
+				new GridLength(40));
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
 			// Picture, price and item details
@@ -243,19 +244,9 @@
 			grid.Children.Add(arrowLayout);
 
 			// Quantity and cart
-			var minusButton = new ImageButton
-			{
-				Source = "minus.png",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				BackgroundColor = Color.Transparent,
-				Margin = new Thickness(10, 0, 0, 0)
-			};
 			// Minus, quantity and plus all share row 6 and column 0. Their left margins of 10, 40
 			// and 90 keep them apart.
-			minusButton.Clicked += OnminusqtyClicked;
-			Grid.SetRow(minusButton, 6);
-			grid.Children.Add(minusButton);
+			grid.Children.Add(CreateQuantityButton("minus.png", 10, OnminusqtyClicked), 0, 6);
 
 			// The quantity starts as the text "01" and uses the numeric keyboard.
 			var quantityEntry = new Entry
@@ -270,27 +261,15 @@
 				Margin = new Thickness(40, 0, 0, 0),
 				FontFamily = CairoFont("Cairo-SemiBold")
 			};
-			Grid.SetRow(quantityEntry, 6);
-			grid.Children.Add(quantityEntry);
-
-			var plusButton = new ImageButton
-			{
-				Source = "plus.png",
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(90, 0, 0, 0)
-			};
-			plusButton.Clicked += OnplusqtyClicked;
-			Grid.SetRow(plusButton, 6);
-			grid.Children.Add(plusButton);
+			grid.Children.Add(quantityEntry, 0, 6);
+
+			grid.Children.Add(CreateQuantityButton("plus.png", 90, OnplusqtyClicked), 0, 6);
 
 			var lineLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetRow(lineLayout, 6);
 			// The flex layout holds a single 1-wide grey box that serves as a vertical divider.
 			var flexLayout = new FlexLayout { JustifyContent = FlexJustify.SpaceEvenly };
 			flexLayout.Children.Add(new BoxView
@@ -301,16 +280,14 @@
 				VerticalOptions = LayoutOptions.Center
 			});
 			lineLayout.Children.Add(flexLayout);
-			grid.Children.Add(lineLayout);
+			grid.Children.Add(lineLayout, 0, 6);
 
 			// These hidden labels get no row or column, so they default to row 0, column 0. They
 			// only carry bound values for name lookup.
-			var menuVariance = new Label { IsVisible = false };
-			menuVariance.SetBinding(Label.TextProperty, "MenuVariance");
+			var menuVariance = CreateHiddenBoundLabel("MenuVariance");
 			grid.Children.Add(menuVariance);
 
-			var customId = new Label { IsVisible = false };
-			customId.SetBinding(Label.TextProperty, "customId");
+			var customId = CreateHiddenBoundLabel("customId");
 			grid.Children.Add(customId);
 
 			// HorizontalOptions.End pushes the button to the right of row 6, clear of the quantity
@@ -326,11 +303,10 @@
 				FontFamily = CairoFont("Cairo-Bold")
 			};
 			addToCartButton.Clicked += AddtoCart_Clicked;
-			Grid.SetRow(addToCartButton, 6);
 			// Only the CommandParameter is bound and no Command is set, so the item id simply sits
 			// on the button for the Clicked handler.
 			addToCartButton.SetBinding(Button.CommandParameterProperty, "MenuitemId");
-			grid.Children.Add(addToCartButton);
+			grid.Children.Add(addToCartButton, 0, 6);
 
 			frameLayout.Children.Add(grid);
 			frame.Content = frameLayout;
@@ -407,5 +383,45 @@
 				WidthRequest = width
 			};
 		}
+
+		/// <summary>
+		/// Adds one row definition to the grid for each height, in the order given.
+		/// </summary>
+		private static void AddRows(Grid grid, params GridLength[] heights)
+		{
+			foreach (var height in heights)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = height });
+			}
+		}
+
+		/// <summary>
+		/// Returns a transparent image button for the quantity row, aligned to the start and
+		/// centred vertically, pushed right by the given left margin and wired to the handler.
+		/// </summary>
+		private static ImageButton CreateQuantityButton(string source, double left, EventHandler clicked)
+		{
+			var button = new ImageButton
+			{
+				Source = source,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(left, 0, 0, 0)
+			};
+			button.Clicked += clicked;
+			return button;
+		}
+
+		/// <summary>
+		/// Returns a hidden label whose Text is bound to the given path. It shows nothing and only
+		/// carries the value for lookup by name.
+		/// </summary>
+		private static Label CreateHiddenBoundLabel(string path)
+		{
+			var label = new Label { IsVisible = false };
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		}
     }
 }
